Rolling back a `DynamicPropertyTransactionItem` assumes that its commit did exactly what the item describes. If committing an Add throws because the element already has a local value for that symbol, a later rollback removes that existing value. The same mismatch exists when a Replace or a Clear is committed against a symbol that has no local value: the rollback leaves behind a local value that was never there. Rollback should undo only what the commit really did to the local values, so that a failed or unexpected commit never loses or invents property values. Normal commits, undo and redo must behave as they do today.

`DoCommitChange` and `Rollback` both switch on `SymbolValueUpdate.LocalChangeType`, which describes the change that was intended. Nothing records what the commit found in the dictionary or whether it got as far as writing. The rollback is therefore the inverse of the description and not of the commit, and the two differ as soon as the dictionary is not in the state that the description expects.

The Add case is the most harmful. Suppose the local values already hold 5 for a symbol, and an item describes an Add with `NewLocalValue` 7. The commit calls `Add`, which throws `ArgumentException`, so the dictionary still holds 5. If the item is then rolled back, the present code removes the key and the 5 is gone, although this item never wrote anything. Whether the transaction machinery rolls back an item whose own commit threw still has to be checked, but the item should be safe in either case.

Replace and Clear have a quieter form of the same problem. Both check with `Log.Assert` that the key exists and then carry on. If that assertion only reports and execution continues, a Replace with `OldLocalValue` 3 and `NewLocalValue` 4 on a symbol without a local value inserts 4. Rolling it back stores 3, so the element ends up with a local value where it had none. That probably matters beyond the number itself, because propagation to derivatives depends on whether a local value is set. A Clear on a missing key removes nothing, yet its rollback adds `OldLocalValue`.

If the assertion throws instead, neither of those commits writes anything, and the rollback of the Replace fails its own assertion, but the rollback of the Clear still applies its inverse. The cure has to work under both behaviours, so it cannot rest on what `Log.Assert` does after a failed condition. It has to rest on what happened to the dictionary.

I therefore let the commit work out the change it really made and keep that in `_changeToUndo`, a nullable `DynamicPropertyChangeType`. An Add that succeeds is recorded as Add. A Replace is recorded as Replace if the key was present and as Add if it was not, because that write inserted the key. A Clear is recorded only if `Remove` returns true. `Rollback` then switches on `_changeToUndo`, and its existing cases are already the right inverses, so their bodies need no change. A null value falls into the default case and does nothing.

In the examples, the failed Add now leaves `_changeToUndo` null and the rollback keeps the 5. The Replace on a missing key is recorded as Add, so the rollback removes the 4 and the symbol has no local value again. An ordinary Replace from 3 to 4 on an existing key is recorded as Replace, and the rollback stores 3, as it does today.

A tempting alternative is to have `Rollback` inspect the dictionary and skip the work if the state looks wrong. That fails for the Add example, because the key is present both after a successful commit and after a failed one. Comparing the stored value with `NewLocalValue` does not settle it either, since the existing value may equal the new one. Only the commit has the information, so it has to be the one that records it.

The starting value needs some care. If `_changeToUndo` started as null, an item whose change had been put in place by the owning element, without a commit through this class, would silently stop rolling back. I start it from `symbolValueUpdate.LocalChangeType`, so such an item is still inverted as described. The commit sets the field to null before it touches the dictionary, so an exception leaves nothing to undo. Items with a null `localValues` delegate never reach any of this, so propagated copies stay no-ops.

Committing twice without a rollback in between is the other trap. A second Add throws, and a second Clear finds no key. If those overwrote the record, the first commit could no longer be undone. `_isCommitted` guards against that: while an earlier commit is in effect, its record stays as it is. `Rollback` clears the flag once it has finished, so a redo records its change afresh. The exceptions and assertion messages of the commit itself are the same as before.

Tests should pin down that a failed Add followed by a rollback keeps the existing value, and that a Replace or a Clear on a missing key leaves the key absent after a rollback. These last two should accept either behaviour of `Log.Assert`. I would also cover commit, rollback, commit, rollback for each of the three change types on a dictionary in the expected state. One more case should commit an Add twice, catch the exception, and check that a single rollback still removes the key.

@@ -32,6 +32,9 @@
             _localValues = localValues;
             SymbolValueUpdate = symbolValueUpdate;
 
+            // Until this item commits the change itself, Rollback inverts the change as described.
+            _changeToUndo = symbolValueUpdate.LocalChangeType;
+
             IsPropagatedTransactionItem = false;
         }
 
@@ -104,10 +107,11 @@
         {
             if (null != _localValues)
             {
-                // Each rollback inverts its commit. Add is undone by removing the key, Replace by
-                // restoring the old value, and Clear by re-adding the old value. Rollback expects
-                // the dictionary to be in its post-commit state.
-                switch (SymbolValueUpdate.LocalChangeType)
+                // Each rollback inverts what its commit really did, which can differ from the
+                // described change. Add is undone by removing the key, Replace by restoring the
+                // old value, and Clear by re-adding the old value. Rollback expects the dictionary
+                // to be in its post-commit state. A commit that changed nothing is not undone.
+                switch (_changeToUndo)
                 {
                     case DynamicPropertyChangeType.Add:
                         Log.Assert(268430459u, _localValues(DynamicPropertyOwner).ContainsKey(SymbolValueUpdate.Symbol),
@@ -127,9 +131,12 @@
                         _localValues(DynamicPropertyOwner).Add(SymbolValueUpdate.Symbol, SymbolValueUpdate.OldLocalValue);
                         break;
                     default:
-                        // Unknown operation
-                        break;
-                }
+                        // Unknown operation, or the commit changed nothing
+                        break;
+                }
+
+                // The next commit has to record its own effect again.
+                _isCommitted = false;
             }
         }
 
@@ -140,27 +147,51 @@
         {
             if (null != _localValues)
             {
+                // If the commit fails below, there is nothing to undo, unless an earlier commit
+                // is still in effect.
+                if (!_isCommitted)
+                {
+                    _changeToUndo = null;
+                }
+
+                DynamicPropertyChangeType? appliedChange = null;
+                IDictionary<DynamicPropertySymbol, object> localValues = _localValues(DynamicPropertyOwner);
+                bool hadLocalValue = localValues.ContainsKey(SymbolValueUpdate.Symbol);
+
                 switch (SymbolValueUpdate.LocalChangeType)
                 {
                     case DynamicPropertyChangeType.Add:
                         // Dictionary.Add throws if the key exists, so committing an Add twice
                         // without a rollback in between fails.
-                        _localValues(DynamicPropertyOwner).Add(SymbolValueUpdate.Symbol, SymbolValueUpdate.NewLocalValue);
+                        localValues.Add(SymbolValueUpdate.Symbol, SymbolValueUpdate.NewLocalValue);
+                        appliedChange = DynamicPropertyChangeType.Add;
                         break;
                     case DynamicPropertyChangeType.Replace:
-                        Log.Assert(4098797282u, _localValues(DynamicPropertyOwner).ContainsKey(SymbolValueUpdate.Symbol),
+                        Log.Assert(4098797282u, hadLocalValue,
                             "For a replace operation, expected the key to exist.");
 
-                        _localValues(DynamicPropertyOwner)[SymbolValueUpdate.Symbol] = SymbolValueUpdate.NewLocalValue;
+                        localValues[SymbolValueUpdate.Symbol] = SymbolValueUpdate.NewLocalValue;
+                        // Without an existing key the write above has added one.
+                        appliedChange = hadLocalValue ? DynamicPropertyChangeType.Replace : DynamicPropertyChangeType.Add;
                         break;
                     case DynamicPropertyChangeType.Clear:
-                        Log.Assert(1835277574u, _localValues(DynamicPropertyOwner).ContainsKey(SymbolValueUpdate.Symbol),
+                        Log.Assert(1835277574u, hadLocalValue,
                             "For a clear operation, expected the key to exist.");
-                        _localValues(DynamicPropertyOwner).Remove(SymbolValueUpdate.Symbol);
+                        if (localValues.Remove(SymbolValueUpdate.Symbol))
+                        {
+                            appliedChange = DynamicPropertyChangeType.Clear;
+                        }
                         break;
                     default:
                         // No-op
                         break;
+                }
+
+                // A repeated commit must not replace the record of the one still in effect.
+                if (!_isCommitted)
+                {
+                    _changeToUndo = appliedChange;
+                    _isCommitted = appliedChange.HasValue;
                 }
             }
         }
@@ -181,5 +212,11 @@
         }
 
         private readonly Func<Element, IDictionary<DynamicPropertySymbol, object>> _localValues;
+
+        // The change that Rollback has to invert, or null if the commit changed nothing.
+        private DynamicPropertyChangeType? _changeToUndo;
+
+        // True while a change committed by this item has not been rolled back.
+        private bool _isCommitted;
     }
 }
